The tests check the unlock record only once: after level 1 is won, unlockLevel reads 2. Nothing shows that a fresh prefs folder starts with nothing unlocked. Nothing shows that a score or a half-finished level records no progress, or that the record survives a restart. Nothing shows that it stays in its own data folder, or that replaying a won level leaves it unchanged. Saved progress is what a player loses first when this goes wrong, so I want these behaviours covered by driving the game as a player would.

The one place where progress is checked today is the last line of the regular-level test. After level index 1 is won by taps, FileBasedPrefs.GetInt("unlockLevel", 0) has to be 2. That pins what gets written on a win. It says nothing about when it gets written or how long it lasts. A game that wrote the next index as soon as the first 林 fitted would pass, because the value is read only at the end. So would a game that kept the record in memory and never flushed it, or one that read every prefs folder from a shared place.

The header says each test calls Play.Fresh first and gets a new engine and a prefs folder of its own. The language test already uses Play.Fresh(data) with the folder returned by an earlier Play.Fresh to simulate a restart, and it relies on the English choice surviving that restart. The same mechanism is the natural way to test progress: win in one session, restart on the same folder, and read the record back. I want to build on it rather than invent another route. The header comment should say so, because the progress tests will lean on it as much as the language test does.

First I sharpen the existing regular-level test at its two natural checkpoints. Right after the scene loads, before any tap, the fresh folder should report 0 for unlockLevel. After the first 林 has fitted and the two-second wait has shown the count as "1", the animator should not yet be in LevelSucceed and unlockLevel should still be 0. With those two checks, the final 2 means the win wrote it. A run that has already written it by the halfway point would now fail. If the game stored the next index whenever any target fitted, the halfway read would give 2 where the test expects 0.

In the same spirit, the two other tests that score without winning get the same guard. In the neighbours test, 人 and 木 combine into 休 and the score becomes 1, but 休 fits no target. In the chain test, the target list is reset to 森林 with two to fit, and one fit leaves targetCount at 1. Neither is a win, so both should leave unlockLevel at 0. These assertions cost one line each and close the score-means-progress gap from two more directions.

The new tests need a quick, deterministic win. Going through the full level-1 recipe every time, with five drops and two waits, would double their waiting. The chain test already shows the tools for a short cut. ResetTarget narrows the targets, SetWord places an unlocked word, and level 1 deals only 木. So a helper can reset the target to a single 林 with count 1 and one slot. It places 木 unlocked at (0, 0) and drops the dealt 木 in column 1, where it lands at (1, 0), beside the placed one, and combines into 林. Then it waits two seconds. The helper asserts that targetCount is 0 and the animator is in LevelSucceed, so a test that uses it cannot silently start from a failed win.

The helper takes no parameter and calls Play.Game(1) itself. I don't want to name the manager's or the level's type in a signature when every test so far reaches them only through var. A void helper that loads, wins and checks is enough for every caller I have in mind.

The first new test wins level 1, confirms 2, then restarts on the same folder with Play.Fresh(data) and loads level 1 again. The record must still read 2. I read it after Play.Game, as the language test reads its setting, rather than between Fresh and Game, because that is the order the existing tests prove works. The same test also checks that the replayed level itself starts over: score 0, nothing at (0, 0), and 林 back as the first target label. Keeping progress must not mean keeping the board. Finally it restarts once more and wins level 1 again. The record stays 2. Winning index 1 writes the next index, not a count of wins or an ever-rising number.

The second new test is about isolation. It wins in one folder, then calls Play.Fresh with no argument and loads level 1 with the short 0.1 s opening, since only prefs are read. That fresh folder must show 0. Then it goes back to the first folder with Play.Fresh(data), and the record must read 2 again. This pins down the header's claim that each folder is separate, and it would catch progress written somewhere global.

The third new test covers a level left half done. It repeats the first three drops of the regular test (columns 0, 2, 1), waits, and sees the count label at "1" with the animator not in LevelSucceed. The record reads 0. After a restart on the same folder, the record still reads 0, and the 木 that had been left in column 2 is gone from (2, 0). Unfinished play persists nothing: neither progress nor board state.

I considered winning other levels to show the record tracks the next index in general. Level 2 deals four kinds of word by weight, so I cannot know which word a drop will place. Level 0 runs the tutorial first and I have no evidence of its recipes beyond the 木 it deals. Special levels are read from a separate list, and I cannot tell from here whether they touch unlockLevel at all. Writing assertions there would mean guessing at the game's rules, so I leave those cases alone and stay on level 1, whose rules the existing tests already establish.

Edge cases worth naming: GetInt with a default of 0 cannot tell "absent" from "stored 0". That is acceptable here, because nothing should ever store 0 for a fresh player, and keeping the default of 0 matches the existing assertion. The second restart in the replay test reuses the helper, which calls Play.Game(1) with the default opening, so the win happens after the opening has finished, just as in the regular test.

I change no existing check, and none loosens. Every new call is one the file already makes in the same shape: Play.Fresh with and without data, Play.Game with and without opening, Play.Drop, Play.Word, Program.Wait, SetWord, ResetTarget and FileBasedPrefs.GetInt. Assert.NotEqual is the one new assertion form, and it comes from the same library. No import changes.

Tests still run one at a time, since they share GameSetting.singleton and LanguageManager.singleton. The new ones create several engines each, but Play.Fresh is the documented way to do that, and the language test already does it twice in one test.

@@ -1,6 +1,8 @@
 /*
  * Tests drive the Game scene as a player would, through the Play helpers. Each test calls
- * Play.Fresh first, so it gets a new engine and a prefs folder of its own. Play.Game then sets the
+ * Play.Fresh first, so it gets a new engine and a prefs folder of its own. Play.Fresh returns that
+ * folder, and passing it back to Play.Fresh starts a new engine on the same prefs, as a restart
+ * would; the progress tests use this to check what outlives a session. Play.Game then sets the
  * static level fields, loads the scene and waits out the opening. After that, Play.Drop taps a
  * column and Play.Word reads a board cell. Program.Wait advances frames before results are
  * checked, and tests run one at a time because they share static singletons such as
@@ -27,6 +29,8 @@
         Assert.Equal("第二章", manager.levelLabel.text);
         Assert.Equal("LEVEL 2", manager.levelTextMesh_EN.text);
         Assert.Equal("林", target.targetAvailableCharLabels[0].label.text);
+        // A fresh prefs folder has nothing unlocked before the first tap.
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
         Play.Drop(0);
         Play.Drop(2);
         Play.Drop(1);
@@ -40,6 +44,9 @@
         Program.Wait(2);
         Assert.Equal("1", target.targetCountLabel.text);
         Assert.Equal("森", target.targetAvailableCharLabels[0].label.text);
+        // One fitted target out of two is not a win, so nothing is unlocked yet.
+        Assert.NotEqual("LevelSucceed", manager.gameLevel.gameUI.animator.state);
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
         Play.Drop(4);
         Play.Drop(3);
         Assert.Equal(3, manager.gameLevel.score);
@@ -48,6 +55,47 @@
         Assert.Equal("LevelSucceed", manager.gameLevel.gameUI.animator.state);
         // Winning level index 1 stores 2, the next index, under unlockLevel.
         Assert.Equal(2, FileBasedPrefs.GetInt("unlockLevel", 0));
+    }
+
+    [Fact]
+    public void WonLevelStaysUnlockedAfterARestartAndReplaying()
+    {
+        var data = Play.Fresh();
+        WinLevelOne();
+        Assert.Equal(2, FileBasedPrefs.GetInt("unlockLevel", 0));
+        // Passing the same data folder simulates a restart; the record is read back from it.
+        Play.Fresh(data);
+        var manager = Play.Game(1);
+        Assert.Equal(2, FileBasedPrefs.GetInt("unlockLevel", 0));
+        // The replayed level itself starts over: no score, an empty board and the first target.
+        Assert.Equal(0, manager.gameLevel.score);
+        Assert.Null(Play.Word(0, 0));
+        Assert.Equal("林", manager.gameLevel.gameTarget.targetAvailableCharLabels[0].label.text);
+        // Winning it a second time writes the same next index, not a higher one.
+        Play.Fresh(data);
+        WinLevelOne();
+        Assert.Equal(2, FileBasedPrefs.GetInt("unlockLevel", 0));
+    }
+
+    [Fact]
+    public void AnUnfinishedLevelRecordsNoProgress()
+    {
+        var data = Play.Fresh();
+        var manager = Play.Game(1);
+        // The first 林 fits, but the 森 slot is still open, so the level is not won.
+        Play.Drop(0);
+        Play.Drop(2);
+        Play.Drop(1);
+        Program.Wait(2);
+        Assert.Equal("1", manager.gameLevel.gameTarget.targetCountLabel.text);
+        Assert.NotEqual("LevelSucceed", manager.gameLevel.gameUI.animator.state);
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
+        // Leaving the level half done and restarting leaves nothing behind either: no record, and
+        // the 木 left in column 2 is gone.
+        Play.Fresh(data);
+        Play.Game(1, opening: 0.1f);
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
+        Assert.Null(Play.Word(2, 0));
     }
 
     [Fact]
@@ -90,6 +138,21 @@
         Play.Drop(1);
         Assert.Equal(1, manager.gameLevel.gameTarget.targetCount);
         Assert.Equal("明", manager.gameLevel.gameTarget.targetAvailableCharLabels[1].label.text);
+    }
+
+    [Fact]
+    public void ProgressBelongsToItsOwnDataFolder()
+    {
+        var data = Play.Fresh();
+        WinLevelOne();
+        // A new folder starts with nothing unlocked, whatever another folder holds.
+        Play.Fresh();
+        Play.Game(1, opening: 0.1f);
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
+        // Going back to the first folder finds its record where it was left.
+        Play.Fresh(data);
+        Play.Game(1, opening: 0.1f);
+        Assert.Equal(2, FileBasedPrefs.GetInt("unlockLevel", 0));
     }
 
     [Fact]
@@ -162,6 +225,8 @@
         Assert.Null(Play.Word(3, 0));
         Assert.Equal("休", Play.Word(4, 0));
         Assert.Equal(1, level.score);
+        // 休 fits no target, so the score alone unlocks nothing.
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
     }
 
     [Fact]
@@ -176,6 +241,8 @@
         // 木 + 木 gives 林, no target, which with the other 木 gives 森.
         Play.Drop(3);
         Assert.Equal(1, level.gameTarget.targetCount);
+        // One of the two targets is still left, so the level is not won and nothing is unlocked.
+        Assert.Equal(0, FileBasedPrefs.GetInt("unlockLevel", 0));
         // After a restart the fitted slot still draws the next target.
         Program.Wait(2);
         Assert.Equal("林", level.gameTarget.targetAvailableCharLabels[0].label.text);
@@ -191,4 +258,17 @@
         // With column 0 filled by locked 人, the dropped 木 stays on the spawn row.
         Assert.Equal("木", Play.Word(0, 9));
     }
+
+    // Cuts level 1 down to a single 林 and makes it with one tap: with 木 placed at (0, 0), the
+    // dealt 木 dropped in column 1 combines with it and fits the only target.
+    static void WinLevelOne()
+    {
+        var level = Play.Game(1).gameLevel;
+        level.gameTarget.ResetTarget("林", 1, 1);
+        level.SetWord(0, 0, "木", false);
+        Play.Drop(1);
+        Program.Wait(2);
+        Assert.Equal(0, level.gameTarget.targetCount);
+        Assert.Equal("LevelSucceed", level.gameUI.animator.state);
+    }
 }
